When a Word document cannot be shown, the viewer gives no sign of why. If Word is missing, the file cannot be opened, the document is protected, or nothing comes back from the clipboard, the text box stays blank or keeps the previous document. The cleanup after a failure can also throw a second error that hides the first one. I want every failed load to put a short plain-text explanation, including the underlying error text, in place of the document. ControlLoaded should still be raised as it is now, so a user can tell a failure apart from an empty document.

Today, GetDocData nests three try blocks. The innermost runs Word: it creates the application, opens the file read-only, and, if the document is unprotected, copies the whole story and reads it back as RTF. Its catch does `throw ex;`. Its finally calls `oDoc.Close` and `oWord.Quit` without checking either reference. The middle catch calls `oWord.Quit` a second time. The outermost catch is empty, and in every failing case the method returns an empty string. bg_RunWorkerCompleted then assigns that empty string to `richTextBox1.Rtf` inside a catch that swallows everything, and raises ControlLoaded.

The cleanup makes the failures worse than they need to be. If `Documents.Open` throws, `oDoc` is still null, so the finally's `oDoc.Close` throws a NullReferenceException that replaces the real COM error. Because that throw happens before `oWord.Quit` in the same finally, the Quit there never runs, and Word is only shut down by the middle catch. If creating Word itself fails, both references are null. The finally throws on `oDoc.Close`, the middle catch throws again on `oWord.Quit`, and only the empty outermost catch stops it. The original cause is lost at every step, and `throw ex;` would have reset its stack anyway.

Some failures are not exceptions at all. A protected document simply skips the copy, so `str` stays empty. If the clipboard returns no data object, or no RTF format, `data.GetData(...).ToString()` throws a NullReferenceException and that disappears the same way. From the outside, a missing file, a missing Word installation, a protected document and a clipboard hiccup all look the same. The box shows nothing new, or it keeps the previous document if the viewer is reused. That last case is actively misleading.

I will not change ControlLoaded's signature. Its delegate type is defined elsewhere and probably has subscribers that expect no arguments. The place where a user can see the outcome is the text box itself. So the plan is for GetDocData to report why it produced nothing, and for the UI thread to show that reason as plain text instead of the RTF. The task asks for the outcome to be visible, and the box is the surface this control owns.

To carry the reason, GetDocData gains an `out string error` parameter. The method is private and only bg_DoWork calls it, so nothing outside the class is affected. I considered writing the field directly from inside GetDocData. An out parameter keeps the method self-contained, though, and the compiler makes me assign it on every path. I assign `error = string.Empty` right after `str` is initialised, outside every try, so it is definitely assigned no matter which branch returns. bg_DoWork copies the value into a new `m_LoadError` field next to `m_LoadedData`. That field follows the same handover rule: the loader thread writes it, and the UI thread reads it only after Invoke.

Inside GetDocData, each step gets its own message. Creating the application is wrapped so that a `System.Runtime.InteropServices.COMException` yields "Word could not be started, so the document cannot be shown: " plus the exception text, followed by an immediate return. Opening the document is wrapped the same way, and the message names the file: "The document \"<path>\" could not be opened: " plus the text. I fully qualify the COM exception type rather than adding a using, matching how the file already writes `System.Threading.Thread`. A protected document now sets "The document is protected and cannot be shown." If the clipboard yields no data object or no RTF, I check for null before calling ToString and report that no rich text came back, instead of letting a NullReferenceException speak for it.

The two outer catches keep their nesting but change role. The inner one becomes a `COMException` catch for Word failing after the document is open, for example on `ProtectionType` or `Copy`. The middle one catches any other Exception, such as the clipboard throwing an ExternalException, and records "The document could not be loaded: " plus the message. It no longer calls Quit, because the finally owns cleanup. I keep the nesting rather than flattening it so the indentation of the whole body stays as it is. The split also gives Word errors and other errors distinct wording.

The finally becomes safe. Close and Quit run only for objects that were actually created, and each sits in its own try with an empty catch. Cleanup can therefore never mask the error already recorded, and Word is quit exactly once. The early returns from the creation and open handlers pass through this finally. With both references null after a failed start, nothing runs. After a failed open, only Quit runs, which is what should happen.

The outermost bare catch stays. Nothing inside should escape any more, but if something does, the lines after it now set a generic "The document could not be loaded." before returning. That way the UI never gets an empty result with no explanation. I rewrite the comment there, because its claim about what `str` holds no longer describes anything useful.

On the UI side, bg_RunWorkerCompleted first checks `m_LoadError.Length > 0` and, if it is set, assigns the message to `richTextBox1.Text`. That replaces any earlier document. Otherwise it sets `Rtf` as before. The catch around that assignment now puts "The document content could not be displayed: " and the exception message into the box, instead of silently leaving stale content. I keep it catching Exception, as the bare catch did, so no new exception can escape onto the UI thread. onControlLoaded is still called on every path. The file's header comment said failures are swallowed, so I rewrite it to say a message is shown and that ControlLoaded still carries no result.

Take a path that does not exist. Under the present lines, `Documents.Open` throws a COMException, `throw ex` rethrows it, the finally's `oDoc.Close` throws a NullReferenceException, the middle catch quits Word, and the method returns "". The Rtf assignment of "" is either accepted or swallowed, and the box keeps whatever it had. Under the new lines, the open handler sets the message with the path and Word's own text, the finally quits Word once, and the box reads, for instance, `The document "C:\docs\missing.doc" could not be opened: ` followed by that text.

On a machine without Word, the present code throws from `Activator.CreateInstance`. Then the finally throws on the null `oDoc`, the middle catch throws on the null `oWord`, and the empty outermost catch returns "". Under the new lines, the creation handler reports "Word could not be started, so the document cannot be shown: " plus the COM message, the finally touches nothing, and that sentence is what the user sees. For a protected document, the result changes from a silently unchanged box to "The document is protected and cannot be shown."

Successful loads are unaffected. `error` stays empty, `str` holds the RTF exactly as before, and the else branch assigns it to `Rtf`. Tests should cover these cases: a successful load leaves `m_LoadError` empty and shows the document; a missing file produces the "could not be opened" text containing the path; a protected document produces its own message; loading a bad file after a good one replaces the old content rather than keeping it; and ControlLoaded fires exactly once in each case. Driving Word in tests is heavy, so the failure messages are probably best checked where the environment allows, with the missing-file case as the cheapest one.

@@ -2,8 +2,9 @@
  * Shows a Word document as rich text in a WinForms control. LoadData starts a background STA
  * thread that opens the file read-only through Word interop, copies its whole content to the
  * clipboard and reads it back as RTF into m_LoadedData. That thread then hands over to the UI
- * thread, which puts the RTF into the text box and raises ControlLoaded. Failures at each step are
- * swallowed, so callers learn that loading finished, not whether it worked.
+ * thread, which puts the RTF into the text box and raises ControlLoaded. When a step fails, the box
+ * shows a plain-text message saying what went wrong instead of the document; ControlLoaded is still
+ * raised either way, so callers learn that loading finished, not whether it worked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         string m_LoadedData = string.Empty;
 
+        /// <summary>
+        /// Why the last load produced no document, or empty when m_LoadedData holds the RTF.
+        /// Written and read under the same handover as m_LoadedData.
+        /// </summary>
+        string m_LoadError = string.Empty;
+
         public DocViewer()
         {
             InitializeComponent();
@@ -53,16 +60,26 @@
             }
             else
             {
-                try
-                {
-                    // Any exception from setting the RTF is ignored, leaving the box unchanged,
-                    // and ControlLoaded is still raised below.
-                    richTextBox1.Rtf = m_LoadedData;
-                }
-                catch
-                { 
-                
-                }
+                if (m_LoadError.Length > 0)
+                {
+                    // Loading failed: show the reason as plain text, replacing any earlier document.
+                    richTextBox1.Text = m_LoadError;
+                }
+                else
+                {
+                    try
+                    {
+                        richTextBox1.Rtf = m_LoadedData;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text read back could not be shown as RTF; say so instead of leaving
+                        // the box unchanged.
+                        richTextBox1.Text = "The document content could not be displayed: " + ex.Message;
+                    }
+                }
+                // ControlLoaded is raised after every attempt; a failure shows up as the message
+                // in the box.
                 onControlLoaded();
             }
         }
@@ -82,7 +99,9 @@
         private void bg_DoWork(object param)
         {
             string fileName = (string)param;
-            m_LoadedData = this.GetDocData(fileName);
+            string error;
+            m_LoadedData = this.GetDocData(fileName, out error);
+            m_LoadError = error;
             bg_RunWorkerCompleted();
         }
 
@@ -90,10 +109,12 @@
         /// This is the main method to get the content of the doc file
         /// </summary>
         /// <param name="FileName"></param>
+        /// <param name="error">Why nothing was read, or empty when the RTF is returned</param>
         /// <returns></returns>
-        private string GetDocData(string FileName)
+        private string GetDocData(string FileName, out string error)
         {
             string str = string.Empty;
+            error = string.Empty;
             // check for the wordfile
             try
             {
@@ -111,16 +132,32 @@
                 {
                     try
                     {
-                        oWord = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(System.Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                        try
+                        {
+                            oWord = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(System.Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            error = "Word could not be started, so the document cannot be shown: " + ex.Message;
+                            return str;
+                        }
                         oWord.Visible = false;
 
                         object arg1 = Missing.Value;
                         object arg2 = Missing.Value;
                         object b1 = Missing.Value;
                         object b2 = Missing.Value;
-                        oDoc = oWord.Documents.Open(ref fileName, ref missing1, ref readOnly1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref isVisible1, ref arg1, ref arg2, ref b1, ref b2);
+                        try
+                        {
+                            oDoc = oWord.Documents.Open(ref fileName, ref missing1, ref readOnly1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref missing1, ref isVisible1, ref arg1, ref arg2, ref b1, ref b2);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            error = "The document \"" + FileName + "\" could not be opened: " + ex.Message;
+                            return str;
+                        }
                     
-                        // Protected documents are skipped, so str stays empty for them.
+                        // Protected documents are not read; the error says so instead.
                         if (oDoc.ProtectionType == WdProtectionType.wdNoProtection)
                         {
                             // Content travels through the clipboard: the whole story is selected
@@ -129,22 +166,57 @@
                             oDoc.ActiveWindow.Selection.WholeStory();
                             oDoc.ActiveWindow.Selection.Copy();
                             IDataObject data = Clipboard.GetDataObject();
-                            str = data.GetData(DataFormats.Rtf).ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                            object rtf = (data == null) ? null : data.GetData(DataFormats.Rtf);
+                            if (rtf == null)
+                            {
+                                error = "The document was copied, but no rich text could be read back from the clipboard.";
+                            }
+                            else
+                            {
+                                str = rtf.ToString();
+                            }
+                        }
+                        else
+                        {
+                            error = "The document is protected and cannot be shown.";
+                        }
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        // Word failed while reading a document it had opened.
+                        error = "Word could not read the document: " + ex.Message;
                     }
                     finally
                     {
-                        oDoc.Close(ref saveChanges, ref noValue, ref noValue);
-                        oWord.Quit(ref saveChanges, ref noValue, ref noValue);
-                    }
-                }
-                catch (Exception)
-                {
-                    oWord.Quit(ref saveChanges, ref noValue, ref noValue);
+                        // Release only what was created, and never let a failing Close or Quit
+                        // replace the error that brought us here.
+                        if (oDoc != null)
+                        {
+                            try
+                            {
+                                oDoc.Close(ref saveChanges, ref noValue, ref noValue);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        if (oWord != null)
+                        {
+                            try
+                            {
+                                oWord.Quit(ref saveChanges, ref noValue, ref noValue);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Anything other than a Word error, such as the clipboard being unavailable.
+                    // Word has already been quit by the finally above.
+                    error = "The document could not be loaded: " + ex.Message;
                 }
 
                 return str;
@@ -154,8 +226,9 @@
             { 
             
             }
-            // Reached only when an exception escapes the inner handlers; str then holds whatever
-            // was set before it, empty unless the RTF read succeeded.
+            // Reached only if an exception escapes every handler above; the error must still
+            // say that nothing was loaded.
+            error = "The document could not be loaded.";
             return str;
         }
 
